The paddle's far travel limit does not fit the playing field. The field is 29 units tall, so if it is centred on the origin its far end sits at +14.5. The paddle is nonetheless allowed to reach +16, which puts it past the far edge. The near limit of -14 and the drop-item limits of ±6.5 both stop half a unit inside the field edge, and the far limit should follow the same rule.

These bounds are also typed in by hand. The comment above the field height describes the drop-item margin wrongly.

The field geometry constants should agree with each other and with their comments.

Today the field is described by two constants, FIELD_WIDTH = 14 and FIELD_HEIGHT = 29. Every bound that depends on the field is a separate hand-typed literal. The drop-item limits are -6.5 and 6.5 on X. The paddle limits are INPUT_PADDLE_MIN_Z = -14 and INPUT_PADDLE_MAX_Z = 16. Nothing ties these numbers to the field size, so they can drift apart without anyone noticing.

They already have drifted. Half of 14 is 7, and the drop items stop at 6.5, which is 0.5 inside each side wall. Half of 29 is 14.5, and the paddle's near limit of -14 is again 0.5 inside the near end. That 0.5 is exactly FIELD_TILE_SPACING. The far limit of 16 breaks the pattern: it is 1.5 beyond +14.5 instead of 0.5 inside it.

The field is probably centred on the origin. The X bounds are symmetric, and the near Z bound lines up with -14.5 in the same way, which points that way. The paddle code elsewhere probably clamps input against INPUT_PADDLE_MAX_Z, so a player can push the paddle out of the field at the far end.

The comment on FIELD_HEIGHT is also wrong. It says drop items stay "half a tile inside ±7". With FIELD_TILE_SPACING at 0.5, ±6.5 is one full tile spacing inside, not half. That comment also sits on the height constant while it talks about width. The summary on INPUT_PADDLE_MAX_Z says "30 units from -14 to 16", which only restates the bad value.

I want the relationship written in code rather than in comments. I will add half-extent constants, FIELD_HALF_WIDTH and FIELD_HALF_HEIGHT, computed from the existing width and height. I will also add a FIELD_EDGE_MARGIN equal to FIELD_TILE_SPACING. Then the drop-item and paddle bounds become expressions of those: half the extent minus the margin, negated for the minimum.

C# allows const float expressions built from other consts. These stay compile-time constants, and callers that read them see the same kind of member as before. Declaration order does not matter for consts in a class, so the margin can live next to the tile spacing it comes from.

I considered simply changing the literal 16 to 14 and fixing the two comments. That is smaller, but it leaves the same trap in place: the next change to FIELD_WIDTH or FIELD_HEIGHT would silently leave the bounds behind again.

I also considered defining the margin inline as FIELD_TILE_SPACING at each use. A named margin says why the value is there. It also lets the margin change without pretending the tile spacing changed. The tile-spacing constant itself stays untouched, since other code probably uses it for laying out tiles.

The results are exact in binary floating point. 14 × 0.5 = 7 and 7 − 0.5 = 6.5, so DROP_ITEM_MIN_POS_X and DROP_ITEM_MAX_POS_X keep their current values bit for bit. 29 × 0.5 = 14.5 and 14.5 − 0.5 = 14, so INPUT_PADDLE_MIN_Z stays exactly -14. Only INPUT_PADDLE_MAX_Z changes, from 16 to 14, and that is the point of the fix.

Take a drag that would put the paddle at z = 15.5. Under the present limit it is accepted, because 15.5 ≤ 16, and the paddle sits a full unit past the far edge at 14.5. Under the new limit it clamps to 14, half a unit inside the edge. This matches how the near side treats z = -20 both before and after, clamping it to -14.

PADDLE_START_Z_POS at -11 lies inside both the old and the new range, so the starting position needs no change. The collision push of 0.5 only moves the paddle within the same clamp, so it needs nothing either. HIDE_POSITION at 1000 is meant to be outside the field and is unaffected.

Some comments need mending. The FIELD_HEIGHT summary should describe the field itself: 14 by 29, centred, spanning ±7 and ±14.5. The correct drop-item statement, one tile spacing inside ±7, moves onto the drop-item constants. The paddle summary should state 28 units from -14 to 14 and the margin it shares with the drop items. The new half-extent and margin constants get short section comments in the file's own style.

A test should pin down several things. DROP_ITEM_MIN_POS_X and DROP_ITEM_MAX_POS_X remain -6.5 and 6.5. INPUT_PADDLE_MIN_Z remains -14. INPUT_PADDLE_MAX_Z equals FIELD_HALF_HEIGHT − FIELD_EDGE_MARGIN, which is 14. PADDLE_START_Z_POS lies between the two paddle limits. The paddle's far limit is symmetric with its near limit about zero, so a future change to FIELD_HEIGHT keeps both ends the same distance inside the field.

@@ -96,14 +96,28 @@
     //
     public const float FIELD_WIDTH = 14f;
     /// <summary>
-    /// Field is 14 wide by 29 tall; drop items stay within ±6.5 on X, half a tile inside ±7.
+    /// Field is 14 wide by 29 tall and centred on the origin, so it spans ±7 on X and ±14.5 on Z.
     /// </summary>
     public const float FIELD_HEIGHT = 29f;
 
     //
+    // 필드 중심에서 가장자리까지의 거리
+    //
+    public const float FIELD_HALF_WIDTH = FIELD_WIDTH * 0.5f;
+    public const float FIELD_HALF_HEIGHT = FIELD_HEIGHT * 0.5f;
+
+    //
     // 타일 간격 계산용
     //
     public const float FIELD_TILE_SPACING = 0.5f;
+
+    //
+    // 이동 가능한 오브젝트가 필드 가장자리에서 떨어져야 하는 여백 (타일 한 칸)
+    //
+    /// <summary>
+    /// Movable objects stop one tile spacing inside the field edge on every side.
+    /// </summary>
+    public const float FIELD_EDGE_MARGIN = FIELD_TILE_SPACING;
     
     //
     // 공의 높이
@@ -114,17 +128,21 @@
     // 드랍 아이템의 높이
     //
     public const float DROP_ITEM_HEIGHT = 2.5f;
-    public const float DROP_ITEM_MIN_POS_X = -6.5f;
-    public const float DROP_ITEM_MAX_POS_X = 6.5f;
+    /// <summary>
+    /// Drop items stay within ±6.5 on X: one tile spacing inside the ±7 side edges.
+    /// </summary>
+    public const float DROP_ITEM_MIN_POS_X = -(FIELD_HALF_WIDTH - FIELD_EDGE_MARGIN);
+    public const float DROP_ITEM_MAX_POS_X = FIELD_HALF_WIDTH - FIELD_EDGE_MARGIN;
 
     //
     // InputPadle 의 X/Z 좌표 이동 반경
     //
-    public const float INPUT_PADDLE_MIN_Z = -14f;
     /// <summary>
-    /// Paddle travel along Z spans 30 units from -14 to 16.
+    /// Paddle travel along Z spans 28 units from -14 to 14, one tile spacing inside the ±14.5
+    /// field ends, matching the margin used for drop items on X.
     /// </summary>
-    public const float INPUT_PADDLE_MAX_Z = 16f;
+    public const float INPUT_PADDLE_MIN_Z = -(FIELD_HALF_HEIGHT - FIELD_EDGE_MARGIN);
+    public const float INPUT_PADDLE_MAX_Z = FIELD_HALF_HEIGHT - FIELD_EDGE_MARGIN;
 
     //
     // 페이드 관련
